A dead chest stays at full size until its dead time runs out, then vanishes in a single frame, which looks abrupt. Designers should be able to set, per object, how many seconds it spends shrinking away at the end of that time. The total time before it disappears must not change, and objects that do not use the setting must behave as they do now.

On death the object is handed to Object.Destroy with fDeadTime as the delay, and nothing near that call touches its scale in the meantime. With the default fDeadTime of 2 the chest is at full scale just before the two-second mark and gone just after it. The only timing control is fDeadTime itself, and raising or lowering it only moves the moment of the pop.

I want the shrink to live inside the existing dead time rather than after it. The code that sets up these objects assigns fDeadTime from the monster art data, so that value should keep meaning the full time until removal. Hence a separate public float, fShrinkTime, defaulting to 0, which means no shrink at all. A coroutine started from OnDead suits this better than more branches in the per-frame update: it waits for the unshrunk part of the dead time, scales down, and needs only one flag outside itself.

With fDeadTime 2 and fShrinkTime 0.5, the chest keeps its scale for about 1.5 seconds, is near half scale at 1.75, and is removed at 2 as before. With fDeadTime 0.3 and fShrinkTime 0.5 the requested shrink does not fit, so I take the smaller of the two: it starts at once and runs over the whole 0.3 seconds. Without that limit the chest would already be at 0.6 of its size on the first frame. I measure what is left against a fixed end time instead of summing frame deltas, because the wait can overrun by part of a frame and the scale should still head for zero at the moment of removal.

OnDead can probably arrive more than once, for instance if a dead chest is hit again. Repeated Destroy calls are harmless, since the earliest one wins, but a second coroutine would take an already reduced scale as its starting point and fight the first one over it. The bShrinking flag lets only the first death start the effect, which also matches the Destroy that counts. The starting scale is read when shrinking begins, so a chest placed at a scale other than one shrinks from its own size.

A test should pin down that with fShrinkTime at 0 the scale never changes and removal still comes after fDeadTime, that the scale is untouched before the shrink window and falls steadily within it, that a shrink time longer than the dead time starts from full size, and that a second OnDead midway disturbs nothing. One thing still has to be checked on the assets: a clip that animates the scale of the root transform would overwrite the shrink each frame. Child colliders shrink along with the model, which seems right for something disappearing.

@@ -24,6 +24,9 @@
 	private	bool		bDead				= false;
 	private bool		bOnstage			= false;			// 登场演出判断
 	public	float		fDeadTime			= 2f;
+	// 死亡消失前的缩小时间(秒)，算在 fDeadTime 之内，0 为不缩小
+	public	float		fShrinkTime			= 0f;
+	private	bool		bShrinking			= false;
 	public bool Dead { get { return bDead; } }
 
 	void Start() {
@@ -119,6 +122,32 @@
 		}
 
 		Object.Destroy(gameObject, fDeadTime);
+
+		// Only the first death starts the shrink, as the first Destroy is the one that counts.
+		if(fShrinkTime > 0f && !bShrinking) {
+			bShrinking = true;
+			StartCoroutine(ShrinkOut());
+		}
+	}
+
+	// 消失前缩小
+	private System.Collections.IEnumerator ShrinkOut() {
+		float	end		= Time.time + fDeadTime;
+		// A shrink longer than the dead time is cut to fit, so it still starts at full size.
+		float	shrink	= Mathf.Min(fShrinkTime, fDeadTime);
+
+		if(fDeadTime > shrink) {
+			yield return new WaitForSeconds(fDeadTime - shrink);
+		}
+
+		Vector3	startScale	= transform.localScale;
+		float	left		= end - Time.time;
+		while(left > 0f) {
+			transform.localScale = startScale * (left / shrink);
+			yield return null;
+			left = end - Time.time;
+		}
+		transform.localScale = Vector3.zero;
 	}
 
 	// 以下为事件钩子=====================================================
